When instances are matched to room article occurrences, some items fit no article at all: an instance whose symbol belongs to no known article, or an occurrence with no article id or with an id that no article carries. These items simply vanish. The result gives no hint that they exist, so a user can take an incomplete match for a complete one. After a matching run, callers should be able to ask the cache which instances and occurrences were left out, and quickly whether there were any. The matching result itself must not change.

The summary on `MatchInstances` already admits the gap: an item can end up "in neither group". The method works on two copies, `instancesWithoutArticle` and `occurrencesWithoutArticle`, and near the end it groups what is left in them by articles found only in the model or only in the database. Whatever fits none of those articles stays in the two local lists, and these disappear when the method returns. The returned container gets `InstancesOfUnmatchedArticles` and `OccurrencesOfUnmatchedArticles`, and neither holds these items.

Take a room with an instance A whose symbol fits an article found only in the model, and an instance B whose symbol fits no article. Today A appears in a group for its article and B appears nowhere. On the other side, suppose the only article left on the database side has id 5, and the leftover occurrences have ids 5, 7 and null. The first is grouped, the other two are dropped. With the new lines the groups are the same, but `UngroupedInstances` holds B and `UngroupedOccurrences` holds the occurrences with 7 and null.

The natural home for this would be the returned container, next to its two unmatched collections. That type is declared elsewhere, though, and probably serves other implementations of the generic base as well, so widening it reaches further than the need. Properties on this cache stay local. The price is that they describe the last run only, so a caller that matches one room after another has to read them between runs. I say so in their comments.

There is one awkward point for callers. The builder's `Build` method returns the generic base type, although the object it creates is this class. Code holding only the base type therefore needs a cast to reach the new properties. I accept that, because putting them on the base would force the idea of ungrouped items on every variant of the cache. The constructor keeps its three arguments, so the builder's call still compiles and behaves as before.

The tempting way to compute the leftovers is to keep removing items from the working lists as the last groups take them, as the copies are already meant to be used. That would be a bug here. The sequences handed to `InstancesGroupedByArticle` and `OccurrencesGroupedByArticle` are lazy `Where` queries over those same lists, and if the groups keep the query without reading it at once, a later removal would silently empty them. So I leave both lists untouched and build new ones from the items that no article accepts.

The grouping and the leftover calculation must agree on what belonging to an article means, otherwise an item could show up in both places or in neither. For that reason I put the two tests into small local functions, `IsInstanceOf` and `IsOccurrenceOf`, and use them for the groups and for their negation. The conditions are the ones written inline today: the type comparer on the symbol and the model element, and a non-null article id equal to the article's id. I also read the two one-sided article collections into lists once, since each is now walked more than once.

Stale answers are the next concern. If a run fails halfway, the lists from an earlier room must not pass for the current one, so I reset both properties right after the working copies are made. While the run is in progress they are empty, which also means that a handler of `OnInstancesInArticleMatched` sees nothing there yet. The reset assigns new lists and does not clear the old ones, so a caller that kept the lists from a previous room still has their content.

Rebuilding needs the same care. The `Rebuild` overload that takes a model articles provider replaces the model articles and goes on with a new configuration, after which the old leftovers may well belong to an article. I reset them there too, after the model has been read, so a failing read leaves the old articles and the old leftovers together. The overload taking only a configuration is not touched. If someone calls it directly, the properties keep the last run's items until the next matching, which fits their description.

The extra cost is one more pass over the leftover items against the one-sided articles. This is the same kind of comparison the grouping already does, on what is usually a short remainder, so I see no reason to fold the passes together and make the code harder to follow.

Tests should pin the A and B case and the 5, 7 and null case, check that the groups have the same content as before, and check that they still do when read after the properties. A second run in which everything fits should leave `HasUngroupedItems` false, as should a rebuild with a provider. A list taken from the first run should keep its items through both.

@@ -20,6 +20,24 @@
     {
         private IList<RevitArticle> articlesInModel;
 
+        /// <summary>
+        /// Instances of the last call to MatchInstances whose symbol fits no article, neither a
+        /// linked one nor one found only in the model. Empty before the first call and while a call
+        /// is running.
+        /// </summary>
+        public IReadOnlyList<RevitInstance> UngroupedInstances { get; private set; } = new List<RevitInstance>();
+
+        /// <summary>
+        /// Occurrences of the last call to MatchInstances that have no article id, or an id that no
+        /// article carries. Empty before the first call and while a call is running.
+        /// </summary>
+        public IReadOnlyList<RoomArticleOccurrence> UngroupedOccurrences { get; private set; } = new List<RoomArticleOccurrence>();
+
+        /// <summary>
+        /// True when the last call to MatchInstances left out at least one instance or occurrence.
+        /// </summary>
+        public bool HasUngroupedItems { get { return UngroupedInstances.Count > 0 || UngroupedOccurrences.Count > 0; } }
+
         public MatchedArticlesCache(AttributeConfiguration articleConfiguration, IEnumerable<RevitArticle> articleInModel, IEnumerable<Article> articlesInDb) : base(articleConfiguration, articlesInDb) {
             // Copied to a list so that a lazy sequence is read once; Rebuild replaces it with a
             // fresh copy.
@@ -32,13 +50,18 @@
 
         /// <summary>
         /// Each instance and occurrence ends up in at most one group: under a linked article, under
-        /// an article found only on one side, or in neither group.
+        /// an article found only on one side, or in neither group. Items in neither group are not
+        /// part of the result; they are available from UngroupedInstances and UngroupedOccurrences
+        /// until the next call.
         /// </summary>
         public override MatchedInstancesByArticleContainer<RevitInstance, RevitArticle> MatchInstances(AttributeConfiguration instancesConfig, IEnumerable<RevitInstance> instances, IEnumerable<RoomArticleOccurrence> occurrences) {
             // Working copies: items are removed as they are claimed, so what stays is unclaimed by
             // any linked article.
             var instancesWithoutArticle = instances.ToList();
             var occurrencesWithoutArticle = occurrences.ToList();
+
+            // Items left out of an earlier call must not be taken for items of this one.
+            ResetUngroupedItems();
 
             // Trouver tous les articles qui enregistre et reload les article
             RevitArticleSyncManager revitArticleSyncManager = new RevitArticleSyncManager(ArticleConfiguration);
@@ -82,11 +105,30 @@
             }
 
             // Instances pour lesquelles il n'y a pas de match avec l'article (qui existe tout de meme dans le modele) (instances sans occurrence)
-            var instancesOfUnmatchedArticles = articleResult.AllOnlyExternalApplication.Where(articleInModel => instancesWithoutArticle.Any(instance => typeComparer.Equals(instance.RevitElement.Symbol, articleInModel.RevitElement))).Select(articleInModel => new InstancesGroupedByArticle<RevitInstance, RevitArticle>(new[] { articleInModel }, instancesWithoutArticle.Where(instance => typeComparer.Equals(instance.RevitElement.Symbol, articleInModel.RevitElement)))).ToList();
+            bool IsInstanceOf(RevitInstance instance, RevitArticle article) => typeComparer.Equals(instance.RevitElement.Symbol, article.RevitElement);
+            var articlesOnlyInModel = articleResult.AllOnlyExternalApplication.ToList();
+            var instancesOfUnmatchedArticles = articlesOnlyInModel
+                .Where(articleInModel => instancesWithoutArticle.Any(instance => IsInstanceOf(instance, articleInModel)))
+                .Select(articleInModel => new InstancesGroupedByArticle<RevitInstance, RevitArticle>(new[] { articleInModel }, instancesWithoutArticle.Where(instance => IsInstanceOf(instance, articleInModel))))
+                .ToList();
 
             // Occurrences left over whose article exists only in the database are grouped by
             // article id; occurrences without an article id are never grouped.
-            var occurrencesOfUnmatchedArticles = articleResult.AllOnlyGaltenix.Where(articleInGaltenix => occurrencesWithoutArticle.Any(occurrence => occurrence.ArticleId != null && occurrence.ArticleId.Value.Equals(articleInGaltenix.Id))).Select(articleInGaltenix => new OccurrencesGroupedByArticle(articleInGaltenix, occurrencesWithoutArticle.Where(occurrence => occurrence.ArticleId != null && occurrence.ArticleId.Value.Equals(articleInGaltenix.Id)))).ToList();
+            bool IsOccurrenceOf(RoomArticleOccurrence occurrence, Article article) => occurrence.ArticleId != null && occurrence.ArticleId.Value.Equals(article.Id);
+            var articlesOnlyInDatabase = articleResult.AllOnlyGaltenix.ToList();
+            var occurrencesOfUnmatchedArticles = articlesOnlyInDatabase
+                .Where(articleInDatabase => occurrencesWithoutArticle.Any(occurrence => IsOccurrenceOf(occurrence, articleInDatabase)))
+                .Select(articleInDatabase => new OccurrencesGroupedByArticle(articleInDatabase, occurrencesWithoutArticle.Where(occurrence => IsOccurrenceOf(occurrence, articleInDatabase))))
+                .ToList();
+
+            // The groups above read the working copies lazily, so the items without a group are
+            // collected in new lists and nothing more is removed from the copies.
+            UngroupedInstances = instancesWithoutArticle
+                .Where(instance => !articlesOnlyInModel.Any(articleInModel => IsInstanceOf(instance, articleInModel)))
+                .ToList();
+            UngroupedOccurrences = occurrencesWithoutArticle
+                .Where(occurrence => !articlesOnlyInDatabase.Any(articleInDatabase => IsOccurrenceOf(occurrence, articleInDatabase)))
+                .ToList();
 
             return new MatchedInstancesByArticleContainer<RevitInstance, RevitArticle>(matchedInstances){
                 InstancesOfUnmatchedArticles = instancesOfUnmatchedArticles,
@@ -99,7 +141,16 @@
             // The model articles are read again first, so the rebuilt cache uses the current model
             // and the new configuration.
             articlesInModel = modelArticlesProvider.GetModelItems().ToList();
+            // Items without a group may well have an article in the model that was just read.
+            ResetUngroupedItems();
             return Rebuild(newArticleConfig);
+        }
+
+        // New lists are assigned, so that a list already handed to a caller keeps its content.
+        private void ResetUngroupedItems()
+        {
+            UngroupedInstances = new List<RevitInstance>();
+            UngroupedOccurrences = new List<RoomArticleOccurrence>();
         }
     }
 }
